A photo step reports only true or false when it ends, and that hides what happened. False covers a camera that never became ready as well as a shoot command that nobody acknowledged. True can also mean that the command was acknowledged but no photo was ever confirmed. Code that runs the step needs to find out afterwards which of these occurred, including cancellation and errors, and how many shoot commands were issued, because a repeated command can leave extra pictures. The step's existing true or false result, its exceptions, timing and retries must stay as they are.

GoToDo boils a fairly long conversation with the camera down to one bool. The local flag starts as false, turns true when a shoot command is acknowledged, and is returned at the end. Between those points the code knows much more: whether the camera reported Ready, whether any command was acknowledged, whether a PhotoShoot reply came and whether that reply was a good one. All of it is gone once the method returns.

The false side is the obvious loss. Shooting happens only inside the branch where CameraStatus is Ready, so a camera that never gets there gives false without a single shoot command. A camera that is ready but acknowledges none of the five commands in the inner loop also gives false. The first points at the camera or its mode, the second at the command link, and an operator would react differently to each.

The true side is subtler. When the wait on _signalForCameraTookPic runs out, or the reply arrives with takePhotoSuccess still false, neither branch of that if is taken unless cancellation was requested, and nothing puts flag back to false. If no later round changes matters, the method returns true although no photo was confirmed. The comment above that wait says success needs the PhotoShoot reply, which describes the branch but not the value that finally comes out.

One answer would be to make flag false in that case. I leave that alone. Whatever runs these steps probably uses the bool to decide whether to go on, and turning a true into a false could stop a sequence that completes today. That deserves its own decision. What is missing is information, and I can add it next to the bool without disturbing anyone who relies on the bool.

So the step gets a readable PhotoOutcome of a new enum type, TakePhotoOutcome, and a ShootCommandCount. I prefer one enum to a handful of bools because the endings exclude each other, and a set of flags would allow combinations that mean nothing. Throwing a distinct exception per failure would change the control flow for existing callers, so that is out too.

The values follow the stages of the conversation. CameraNotReady is where a run starts, ShootNotAcknowledged applies as soon as the camera is ready, and after an acknowledgement the result is ShotReplyMissing, ShotNotConfirmed or Confirmed. I separate the middle two because silence for ten seconds and a reply whose response is not HasReplied are different faults. To tell them apart I keep the result of the wait in gotShotReply instead of folding it straight into the condition.

During the run I hold the stage in a local called outcome, beside flag, and publish it only when the run ends. Writing each stage to the property directly would let someone looking from another thread see ShootNotAcknowledged while the first command is still waiting for its answer. With the local, PhotoOutcome reads NotFinished until there is a real ending to report.

Setting ShootNotAcknowledged on entry to the ready branch needs a check against later rounds. Suppose one round is acknowledged but not confirmed, and in the next round none of the commands is acknowledged. flag is still true from before, so the code goes on to wait for the shot reply again, and outcome is overwritten there. The value therefore ends as one of the post-acknowledgement ones, which fits a run in which a command really was acknowledged. If the next round finds the camera not ready, outcome simply keeps what the earlier round established.

Cancellation can end a run in two ways. The waits take the token and throw, which leads to the catch block, but the loop can also finish normally after cancellation was requested. Both have to read as Cancelled, so I check the token after the loop as well as in the catch. A confirmed photo is the exception: if cancellation arrives after the confirmation, the picture exists and Confirmed stays.

Any other exception gets Faulted, and the catch block still ends in a bare throw, so the same exception reaches the caller with its stack intact. I decide between Cancelled and Faulted by the token and not by the exception type, because an OperationCanceledException could also come from the copter call for reasons of its own, such as an internal timeout. Testing the token answers the question that matters, namely whether this step was asked to stop.

ShootCommandCount goes up just before the PhotoShoot command is handed to DoCameraAsync. Counting after the await would miss a command that went out and then failed while completing, and for judging possible extra pictures an upper bound is the safer number. Both properties are reset at the top of GoToDo, so an instance that is run twice describes only its latest run.

Two inputs show the effect. If the camera is ready but ignores all five commands, the present code returns false and nothing more; the new code returns false with ShootNotAcknowledged and a count of 5. If every round's first command is acknowledged and no PhotoShoot reply ever comes, the present code returns true, indistinguishable from a good photo; the new code still returns true, but with ShotReplyMissing and a count of one per round. A confirmed first attempt gives true, Confirmed and 1.

Existing use keeps compiling, since the constructor is untouched. The panorama action builds the step from its copter and passes it straight to the robot's AddAutoEvent, so it holds no reference from which to read the new properties. It behaves as before, and if it wants the detail later it only has to keep the instance. The enum is public and sits beside the class because the property exposes it; I name the property PhotoOutcome and not plain Outcome to lower the chance of clashing with something on the base class.

A test with a fake copter should pin down each ending together with the returned bool, above all the pair of true with ShotReplyMissing, since that one looks wrong until the reason is known. It should also cover a reply whose response is not HasReplied, a token cancelled before the start, cancellation during a wait, a copter call that throws without cancellation, and a second run on the same instance to prove the reset. The ten-second waits make some of these slow, which I accept here: making the timings adjustable is a separate matter.

@@ -4,7 +4,8 @@
  * waits for two replies, which the CameraStatusChanged handler signals through a pair of
  * ManualResetEventSlim fields: first an acknowledgement, then the shoot result. The waiting loop
  * runs through Task.Run because those waits block a thread. The handlers are removed again once
- * that loop completes.
+ * that loop completes. GoToDo's bool does not separate an acknowledged command from a confirmed
+ * photo, so PhotoOutcome and ShootCommandCount describe how the last run ended.
  */
 using PrireRa.IndustryToolDesktop.Helpers;
 using System;
@@ -14,6 +15,48 @@
 
 namespace PrireRa.IndustryToolDesktop.Actions
 {
+    /// <summary>
+    /// How a run of TakePhotoEvent ended. GoToDo can return true once a shoot command has been
+    /// acknowledged, even if no photo is confirmed, so only Confirmed proves a photo.
+    /// </summary>
+    public enum TakePhotoOutcome
+    {
+        /// <summary>
+        /// No run has ended yet, or a run is still in progress.
+        /// </summary>
+        NotFinished,
+        /// <summary>
+        /// The camera never reported Ready for photo capture, so no shoot command was issued.
+        /// </summary>
+        CameraNotReady,
+        /// <summary>
+        /// The camera was ready, but none of the shoot commands was acknowledged.
+        /// </summary>
+        ShootNotAcknowledged,
+        /// <summary>
+        /// A shoot command was acknowledged, but no PhotoShoot reply followed in time.
+        /// </summary>
+        ShotReplyMissing,
+        /// <summary>
+        /// A shoot command was acknowledged and a PhotoShoot reply arrived, but its response was
+        /// not HasReplied.
+        /// </summary>
+        ShotNotConfirmed,
+        /// <summary>
+        /// The camera confirmed the photo.
+        /// </summary>
+        Confirmed,
+        /// <summary>
+        /// Cancellation was requested before a photo was confirmed, whether GoToDo returned or
+        /// threw.
+        /// </summary>
+        Cancelled,
+        /// <summary>
+        /// GoToDo threw an exception without cancellation having been requested.
+        /// </summary>
+        Faulted
+    }
+
     public class TakePhotoEvent : AutoEvent
     {
         private ICopter Copter;
@@ -33,6 +76,18 @@
         /// </summary>
         private readonly ManualResetEventSlim _signalForCameraTookPic = new ManualResetEventSlim(false);
 
+        /// <summary>
+        /// How the last run of GoToDo ended. It is NotFinished before the first run and while a run
+        /// is in progress.
+        /// </summary>
+        public TakePhotoOutcome PhotoOutcome { get; private set; }
+
+        /// <summary>
+        /// Number of shoot commands issued by the last run of GoToDo. A value above 1 means that
+        /// the command was repeated, so the camera may have stored more than one picture.
+        /// </summary>
+        public int ShootCommandCount { get; private set; }
+
         public TakePhotoEvent(ICopter copter)
         {
             Copter = copter;
@@ -59,6 +114,11 @@
         public override async Task<bool> GoToDo(CancellationTokenSource cancelToken)
         {
             var flag = false;
+            // Tracks the stage reached so far; it is published to PhotoOutcome only when the run
+            // ends. It keeps this first value if the camera never becomes ready.
+            var outcome = TakePhotoOutcome.CameraNotReady;
+            PhotoOutcome = TakePhotoOutcome.NotFinished;
+            ShootCommandCount = 0;
             try
             {
                 Copter.CameraStatusChanged += Copter_CameraStatusChanged;
@@ -82,6 +142,8 @@
                         if (Copter.CameraStatus == CameraStatusType.Ready)
                         {
                             LogHelper.MainLog.Debug("发送拍摄指令");
+                            // Overwritten below once a command of this run has been acknowledged.
+                            outcome = TakePhotoOutcome.ShootNotAcknowledged;
                             // Inner loop: up to five shoot commands, each waiting up to 10 s for
                             // an acknowledgement. If none of the five is acknowledged, flag stays
                             // false and the outer loop is left without another mode round.
@@ -93,6 +155,8 @@
                                 _signalForCameraGotCommand.Reset();
                                 _signalForCameraTookPic.Reset();
                                 takePhotoSuccess = false;
+                                // Counted before sending, so a command that fails midway is included.
+                                ShootCommandCount++;
                                 await Copter.DoCameraAsync(GetSeq(), (PrireRa.Copters.CameraCommand)PrireRa.Copters.CameraCommand.PhotoShoot, 1, 2);
                                 LogHelper.MainLog.Debug("等待拍摄指令回复");
                                 // Wait with a token throws OperationCanceledException once
@@ -114,11 +178,16 @@
                             } while (takepic_retry_count > 0);
                             if (flag)
                             {
-                                // After the acknowledgement, success also needs the PhotoShoot
-                                // reply within 10 s, with CameraResponse set to HasReplied.
-                                if (_signalForCameraTookPic.Wait(TimeSpan.FromSeconds(10), cancelToken.Token) && takePhotoSuccess)
+                                // After the acknowledgement, a confirmed photo also needs the
+                                // PhotoShoot reply within 10 s, with CameraResponse set to
+                                // HasReplied. Without it flag stays true, and only outcome shows
+                                // that the photo was not confirmed.
+                                var gotShotReply = _signalForCameraTookPic.Wait(TimeSpan.FromSeconds(10), cancelToken.Token);
+                                outcome = gotShotReply ? TakePhotoOutcome.ShotNotConfirmed : TakePhotoOutcome.ShotReplyMissing;
+                                if (gotShotReply && takePhotoSuccess)
                                 {
                                     LogHelper.MainLog.Debug("拍照达成");
+                                    outcome = TakePhotoOutcome.Confirmed;
                                     flag = true;
                                     break;
                                 }
@@ -139,10 +208,20 @@
                 },cancelToken.Token);
                 Copter.CameraStatusChanged -= Copter_CameraStatusChanged;
                 Copter.CameraDownStreamReceived -= Copter_CameraDownStreamReceived;
+                // The loop can also end normally after a cancellation request. A photo that was
+                // already confirmed stays Confirmed.
+                if (outcome != TakePhotoOutcome.Confirmed && cancelToken.IsCancellationRequested)
+                {
+                    outcome = TakePhotoOutcome.Cancelled;
+                }
+                PhotoOutcome = outcome;
                 return flag;
             }
             catch (Exception)
             {
+                // The token decides, not the exception type: the copter call may throw an
+                // OperationCanceledException of its own.
+                PhotoOutcome = cancelToken.IsCancellationRequested ? TakePhotoOutcome.Cancelled : TakePhotoOutcome.Faulted;
                 throw;
             }
         }
